When setting the number of instances, or undoing it, goes wrong, nothing tells us what happened. An undo that finds no usable entry ends in a bare assertion or a null reference, with no hint which visu object or node id was involved or why. A redo that meets an unsuitable entry is just as silent, and a count changed in between is overwritten unnoticed. Please have this action write trace output, also when assertions are compiled out: each redo and undo with its values, entries newly created, unexpected counts, and the reason for a failure. Results and exception types must stay as they are.

The action changes one number on one entry and puts it back later. Redo looks the entry up by `_visuId`, creates it if there is none, remembers the old count and the node id, and writes the new count. Undo goes the other way, but finds the entry through `_lNodeId`. The only diagnostic for the entry on either path is `Debug.Assert(entry != null)`, which carries no text and disappears from a build without the DEBUG symbol.

Undo is the weakest spot. The result of `GetEntryById` goes straight through an `as` cast, so three different situations collapse into the same null: Redo never ran and the id is still 0, the entry has gone, or an entry exists but lacks the second interface. In a release build the next thing that happens is a NullReferenceException on the `NumberOfInstances` access, and by then the information that would tell these cases apart is lost. I want to keep the raw lookup result long enough to name the cause.

Redo has a smaller version of the same gap. Its hard cast throws InvalidCastException if the entry lacks the second interface. That exception probably mentions types, but it does not say which visu object the user was working on. A check just before the cast can report the entry's type together with `_visuId`, and the cast then throws as it does today. The existing comment there says that Undo only asserts. That stops being true, so the comment has to change too.

For the output I choose the static `Trace` methods. `System.Diagnostics` evidently is in use already for `Debug`, so no new dependency is needed, and TraceError, TraceWarning and TraceInformation give three useful levels. `Debug.WriteLine` would vanish in exactly the builds where the assertions vanish. The calls depend on the TRACE symbol, which release configurations normally define, though the project settings still need a check. The alternative of throwing a more descriptive exception is tempting, but whatever runs the undo queue may react to the present exception types, so I leave those alone.

Take an entry with node id 17 and a count of 2, and an action that sets 5. Today Redo stores 2 and 17, writes 5 and leaves no record. With the change it does the same and also reports node id 17 with `2 -> 5`. The following Undo writes 2 again and reports `5 -> 2`. If the entry did not exist before, one more message says that it was created, which matters because Undo resets only the count and leaves a created entry in the storage.

Now suppose that something sets the count to 7 between that Redo and its Undo. Today Undo writes 2 over the 7 without a word. It should still write 2, because changing what undo means is not the aim, but a warning now says that 7 was found where 5 was expected, and the closing message shows `7 -> 2`. For this I read the current count once into a local variable, so the warning and the closing message cannot disagree. If the setter on the entry adjusts values by itself, this warning could show up without any outside change; that is still worth knowing, and I consider it acceptable.

If entry 17 has disappeared instead, `GetEntryById` presumably returns null. Today that gives the textless assertion in a debug build and a null reference in release. With the change an error comes first, with the visu object, id 17 and the statement that no entry with this id exists any more. The assertion follows, then the same NullReferenceException, raised now by reading the count instead of writing it. Should `GetEntryById` throw for an unknown id, its own exception leaves the method before my check, exactly as it does today.

To tell a missing Redo from a missing entry I need one more piece of state. Testing `_lNodeId` for 0 would be a guess, since nothing here says that 0 is never a real id. A boolean set right after the id is stored is unambiguous. It serves the trace text only and does not steer the behaviour of Undo. The choice of the reason goes into a small private method, so that Undo itself stays readable.

The messages format `_visuId` through its ToString. The constructor rejects null, so there is always an object to format, but how readable the text is depends on the class behind the interface and has to be checked. The node id is printed in the redo and undo messages as well, so an entry stays identifiable even if the visu object prints only a type name. Volume is no concern either: the output appears once per redo or undo, which are user actions, and the editor page creates this action for such a change.

A test should register a trace listener and use a stubbed storage. It should pin that Redo from 2 to 5 reports both numbers and the id, that a missing entry is reported as created, and that Undo after an outside change to 7 gives one warning and still ends at 2. It should also pin that an entry of the wrong type yields an error in each direction, with InvalidCastException from Redo and NullReferenceException from Undo as before. The failing Undo trips the assertion in a debug build, so that case needs a listener that does not open a dialog.

@@ -8,6 +8,8 @@
   /// <summary>
   /// This is the item for setting the number of instances.
   /// </summary>
+  /// <remarks>Redo and Undo write what they change to the trace output. Failures are traced with their reason before the 
+  /// assertion or the exception, so that they can be analyzed in builds without assertions, too.</remarks>
   public class SetNumberOfInstancesUndoAction : AbstractUndoAction
   {
     /// <summary>
@@ -31,6 +33,12 @@
     /// This is the old value for the number of instances.
     /// </summary>
     private int _nInstancesOld;
+
+    /// <summary>
+    /// This tells whether Redo has already stored the node id and the old value.
+    /// </summary>
+    /// <remarks>This is only used for the trace output of Undo.</remarks>
+    private bool _bRedoDone;
 
     /// <summary>
     /// This is the constructor.
@@ -62,16 +70,25 @@
       if (!instantiation.TryGetEntry(_visuId, out entry))
       {
         entry = instantiation.CreateAndAddEntry(_visuId);
+        Trace.TraceInformation("Set number of instances: created a new entry for visu object '{0}'.", _visuId);
       }
       Debug.Assert(entry != null);
+      if (entry != null && !(entry is IVisualizationClientInstantiationExplicitEntry2))
+      {
+        Trace.TraceError("Set number of instances: redo failed for visu object '{0}': the entry of type {1} does not support the number of instances.",
+          _visuId, entry.GetType().FullName);
+      }
       // This is a hard cast: an entry without the second entry interface throws
-      // InvalidCastException here, whereas Undo uses 'as' and only asserts.
+      // InvalidCastException here, whereas Undo uses 'as', traces the reason and asserts.
       IVisualizationClientInstantiationExplicitEntry2 entry2 = (IVisualizationClientInstantiationExplicitEntry2)entry;
       // Old count and node id are taken fresh on each Redo, so a later Undo restores the count
       // present just before that Redo.
       _nInstancesOld = entry2.NumberOfInstances;
       _lNodeId = entry2.Id;
+      _bRedoDone = true;
       entry2.NumberOfInstances = _nInstancesNew;
+      Trace.TraceInformation("Set number of instances: redo for visu object '{0}', node id {1}: {2} -> {3}.",
+        _visuId, _lNodeId, _nInstancesOld, _nInstancesNew);
       Editor.RefreshNumberOfInstances(_visuId, _nInstancesNew);
       return null;
     }
@@ -85,13 +102,42 @@
       IVisualizationClientInstantiationStorage instantiation = GetInstantiationToModify();
       Debug.Assert(instantiation != null, "instantiation != null");
       // The lookup uses the node id set in Redo, so Undo relies on Redo having run first.
-      IVisualizationClientInstantiationExplicitEntry2 entry = instantiation.GetEntryById(_lNodeId) as IVisualizationClientInstantiationExplicitEntry2;
+      object entryFound = instantiation.GetEntryById(_lNodeId);
+      IVisualizationClientInstantiationExplicitEntry2 entry = entryFound as IVisualizationClientInstantiationExplicitEntry2;
+      if (entry == null)
+      {
+        Trace.TraceError("Set number of instances: undo failed for visu object '{0}', node id {1}: {2}.",
+          _visuId, _lNodeId, GetUndoFailureReason(entryFound));
+      }
       Debug.Assert(entry != null);
+      int nInstancesCurrent = entry.NumberOfInstances;
+      if (nInstancesCurrent != _nInstancesNew)
+      {
+        // The old value is restored nevertheless, but the value found here gets lost.
+        Trace.TraceWarning("Set number of instances: undo for visu object '{0}', node id {1} found {2} instances instead of {3}.",
+          _visuId, _lNodeId, nInstancesCurrent, _nInstancesNew);
+      }
       // An entry that Redo created stays in the storage; only its count is reset.
       entry.NumberOfInstances = _nInstancesOld;
+      Trace.TraceInformation("Set number of instances: undo for visu object '{0}', node id {1}: {2} -> {3}.",
+        _visuId, _lNodeId, nInstancesCurrent, _nInstancesOld);
       Editor.RefreshNumberOfInstances(_visuId, _nInstancesOld);
       return null;
     }
     #endregion
+
+    /// <summary>
+    /// This function tells for the trace output why Undo has no usable entry.
+    /// </summary>
+    /// <param name="entryFound">The result of the lookup by the node id, may be <c>null</c>.</param>
+    /// <returns>The reason as text.</returns>
+    private string GetUndoFailureReason(object entryFound)
+    {
+      if (!_bRedoDone)
+        return "Redo has not stored a node id before";
+      if (entryFound == null)
+        return "there is no entry with this id any more";
+      return "the entry of type " + entryFound.GetType().FullName + " does not support the number of instances";
+    }
   }
 }
